When a screen control is bound to an alias, its tooltip shows the alias path and, in parentheses, only the first path that alias links to. If that linked path is itself an alias, the user never sees the channel the value finally comes from. If aliases link back to each other, the tooltip gives no sign of the loop. Each alias hop should appear on its own line, down to the final channel or to an unmapped alias. A loop should end cleanly. The bound path should stand out from the resolved paths.

Today the tooltip text comes from `CalculateToolTip`. It starts from the bound path returned by the `Channel` helper and asks `Host.FindNodeByPathInActiveSystemDefinition` for the node at that path. If that node's `BaseNodeType` is an `AliasType`, it appends a newline and the `NodePath` of `ResolveAliasReference` in parentheses. If that reference is null, it appends the unmapped-alias text instead. Whatever the result, it is written as plain text into the `TextBlock` when the tooltip becomes visible. An empty result is swapped for the "no data source" string.

The gap is that resolution stops after exactly one step. The linked path is treated as the end of the story, but nothing in this method checks whether that path is itself an alias. If it is, the user only sees the intermediate alias name. The whole point of showing the linked path is to answer "where does this value really come from". A single hop answers that only when aliases never point at other aliases.

Take a control bound to `Aliases/Speed`, an alias linked to `Aliases/RawSpeed`, which in turn is an alias linked to a hardware channel path such as `Targets/Controller/Hardware/AI0`. The present lines produce "Aliases/Speed", a newline, and "(Aliases/RawSpeed)". That is all. The hardware channel never appears.

A second, smaller awkwardness sits in the same method. `Channel` is a computed property, not a stored value, and `CalculateToolTip` reads it twice: once to seed the text and once as the path argument. When the element is neither channel bound nor an alarm control, the getter reports an internal error and returns null. Each hover therefore reports that error twice. Reading the path once fixes this as a side effect of restructuring the method.

The display also flattens everything into one string. The bound path and the resolved path look the same apart from parentheses. With several hops, a single run of text becomes hard to scan. A `TextBlock` can hold inlines, so the bound path can be emphasised and each hop can sit on its own line.

My approach splits the work in two. One private method follows the alias chain and returns the linked paths in the order they are met. The other fills the tooltip's `TextBlock` from the bound path plus that list.

The chain walker starts at the bound path and repeats the exact lookup the code already does. It calls `Host.FindNodeByPathInActiveSystemDefinition`, checks for an `AliasType`, and reads `ResolveAliasReference?.NodePath`. It keeps going until the node is not an alias or the lookup fails. It uses no API beyond what the method already calls, only in a loop. A null reference still ends with the unmapped-alias text, exactly as the `??` does now, and resolution stops there because there is nothing further to look up.

Looping raises the question of cycles. If `A` links to `B` and `B` links back to `A`, a naive loop never ends, and it would run on the UI thread inside a visibility-changed handler. I keep a `HashSet<string>` with ordinal comparison, seeded with the bound path. Each linked path is added to the display list first and then to the set. If the set already holds that path, the walk stops. The repeated path still shows as the last line, so the user can see where the loop closes. Ordinal comparison matches how the paths are compared elsewhere as plain strings. I would rather stop on an exact repeat than guess at case rules.

I considered a fixed depth limit instead of the visited set. A limit is simpler but arbitrary. It would either cut off legitimate long chains or let a tight loop print the same pair many times before stopping. The visited set stops at the first real repeat and allows any honest chain length. I also considered resolving eagerly when the tooltip is created. The existing comment says that conversion cannot be done eagerly, so resolution stays inside the visibility handler and happens only when the tooltip is shown. That also means it reflects the active system definition at hover time.

For the content, the populating method clears the `TextBlock`'s inlines first, because the same `TextBlock` is reused every time the tooltip reopens. It reads `Channel` once. If that is null or empty, it adds a single plain run with the no-data-source string and stops. That matches today's result, because an empty path would not have resolved to an alias anyway. Otherwise it adds the bound path as a semi-bold run. Then, for each linked path, it adds a `LineBreak` and a run with the path in parentheses. The parentheses keep the existing visual convention, so a one-hop alias reads as "Aliases/Speed" over "(Aliases/RawSpeed)", the same as now apart from the weight of the first line. `Run` and `LineBreak` live in `System.Windows.Documents`, which needs a new using. `HashSet` and `List` need `System.Collections.Generic`. `FontWeights` already comes from `System.Windows`.

Back to the example: with the new lines, the tooltip shows "Aliases/Speed" in semi-bold, then "(Aliases/RawSpeed)", then "(Targets/Controller/Hardware/AI0)", each on its own line. For a cycle where `Aliases/A` links to `Aliases/B` and `Aliases/B` links to `Aliases/A`, it shows "Aliases/A", "(Aliases/B)", "(Aliases/A)" and stops. For a single unmapped alias, it shows the alias path and, on the next line, the unmapped text in parentheses, as before. A control bound to an ordinary channel shows just that path, now in semi-bold.

The caller that attaches the provider constructs it with the model and view model and nothing else. The constructor, `View`, and `UpdateToolTip` keep their shape, so that call is unaffected. Only private members change, and the class summary gets a sentence describing what the tooltip now shows so it does not undersell the behaviour.

A test should pin down four things. A plain channel yields one line. A one-hop alias yields the same two lines as before. A two-hop chain yields three lines, ending at the final channel. A two-alias cycle terminates with the repeated path as the last line. It should also cover an unmapped alias in the middle of a chain stopping at the unmapped text, and an unbound element producing the no-data-source text with a single error report rather than two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.Hmi.Core.Controls.Models;
@@ -11,11 +12,13 @@
 using NationalInstruments.VeriStand.SystemStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace NationalInstruments.VeriStand.Design.Screen
 {
     /// <summary>
     /// An internal viewmodel that provides tooltips to various view model controls (through the <see cref="ToolTipService"/>).
+    /// The tooltip shows the bound path and, for aliases, every linked path down to the channel the alias finally refers to.
     /// </summary>
     class ChannelToolTipProvider : SecondaryElementViewModel
     {
@@ -85,23 +88,55 @@
         }
 
         /// <summary>
-        /// Helper method to calculate what the tooltip should show.
+        /// Helper method to follow an alias (and any aliases it links to) down to the path it finally refers to.
         /// </summary>
-        /// <returns></returns>
-        private string CalculateToolTip()
+        /// <param name="channel">The path the control is bound to.</param>
+        /// <returns>The linked paths in the order they are followed; empty if <paramref name="channel"/> is not an alias.</returns>
+        private IList<string> ResolveAliasChain(string channel)
         {
-            string toolTip = Channel;
-            if (Host.FindNodeByPathInActiveSystemDefinition(Channel, out BaseNode node)
+            var linkedPaths = new List<string>();
+            var visitedPaths = new HashSet<string>(StringComparer.Ordinal) { channel };
+            string currentPath = channel;
+            while (Host.FindNodeByPathInActiveSystemDefinition(currentPath, out BaseNode node)
                 && node.BaseNodeType is AliasType baseNodeType)
             {
-                string linkedChannelPath = baseNodeType.ResolveAliasReference?.NodePath ?? LocalizedStrings.UnmappedAliasLinkedChannelPath;
-                toolTip = toolTip + Environment.NewLine + "(" + linkedChannelPath + ")";
+                string linkedChannelPath = baseNodeType.ResolveAliasReference?.NodePath;
+                if (linkedChannelPath == null)
+                {
+                    linkedPaths.Add(LocalizedStrings.UnmappedAliasLinkedChannelPath);
+                    break;
+                }
+                linkedPaths.Add(linkedChannelPath);
+                if (!visitedPaths.Add(linkedChannelPath))
+                {
+                    // the alias chain refers back to a path already shown; stop instead of looping forever
+                    break;
+                }
+                currentPath = linkedChannelPath;
             }
-            if (string.IsNullOrEmpty(toolTip))
+            return linkedPaths;
+        }
+
+        /// <summary>
+        /// Helper method to fill the tooltip content with the bound path and any alias paths it resolves through.
+        /// </summary>
+        /// <param name="toolTipContent">The TextBlock hosted by the tooltip.</param>
+        private void PopulateToolTip(TextBlock toolTipContent)
+        {
+            toolTipContent.Inlines.Clear();
+            string channel = Channel;
+            if (string.IsNullOrEmpty(channel))
             {
-                toolTip = NationalInstruments.VeriStand.Resources.LocalizedStrings.VeriStandScreen_NoDataSourceToolTip;
+                toolTipContent.Inlines.Add(new Run(NationalInstruments.VeriStand.Resources.LocalizedStrings.VeriStandScreen_NoDataSourceToolTip));
+                return;
             }
-            return toolTip;
+
+            toolTipContent.Inlines.Add(new Run(channel) { FontWeight = FontWeights.SemiBold });
+            foreach (string linkedPath in ResolveAliasChain(channel))
+            {
+                toolTipContent.Inlines.Add(new LineBreak());
+                toolTipContent.Inlines.Add(new Run("(" + linkedPath + ")"));
+            }
         }
 
         /// <summary>
@@ -131,7 +166,7 @@
             if ((bool) e.NewValue)
             {
                 // can't do this conversion eagerly without breaking all kinds of things
-                ((TextBlock)sender).Text = CalculateToolTip();
+                PopulateToolTip((TextBlock)sender);
             }
         }
     }
